The base value class repeats itself and buries its rules. The same test for whether a change script is present is spelled out when a context is set and again in both handlers that run the script, so the copies can drift apart. In Init, the rule for which bindables a value may subscribe to sits several conditions deep and is expressed as a skip inside a loop. State each rule once and make Init read straight down. Behaviour must stay exactly as it is: same subscriptions, same order, same script execution, same public members.

This class does two jobs that both depend on conditions, and in both the conditions are harder to read than the work they protect. One job ties the proto's OnChange script to the value's own change event. The other, in Init, subscribes the value to what the proto's DependsOn yields. I want each condition to have one home, with nothing observable moving.

The script side is plain repetition. SetOnChangeContext asks whether Proto is non-null and Proto.OnChange is non-null, alongside its check that the value is an IBindable. ExecuteOnChange and ExecuteOnChangeWithPreviousValue ask the same two questions, each preceded by a check that _onChangeContext is set. That is three copies of one idea, two of them identical to the last character. If the meaning of having a script ever changes, someone has to find all three, and missing one would leave a listener attached that never runs anything, or a handler running when it should not.

I give that idea two small private properties. HasOnChangeScript answers whether there is a proto with an OnChange script. CanExecuteOnChange adds the requirement that a context is set. SetOnChangeContext needs the first and not the second, because it is the method that decides about the context: with _onChangeContext still null, the stricter test would refuse the very first subscription. Keeping the two questions separate makes that difference explicit.

A property returning the script itself would be tempting, since null could then stand for absence. I prefer booleans. They keep the existing calls on Proto.OnChange as they are, including the one that passes previous_value, and each handler still evaluates its condition at the moment the event fires. Caching the answer would be wrong: Init assigns Proto and SetOnChangeContext assigns the context, so both can change during the life of the value.

I also considered folding the two handlers into one. They have different signatures because one is registered through the plain Add and the other through the typed Add with object, and the choice depends on whether the script declares the parameter. Merging them would alter what gets registered, which is more than a tidy-up should risk. The choice between typed and plain listener therefore stays where it is, and only the guard in front of it gets shorter.

Init is the other half. After storing the proto and reading the shared key, it tests Proto, then whether the value is bindable, then whether the evaluated array is non-null, then loops, tests the element, casts it, and uses continue to pass over a mismatch. The real work is one AddDependency call at the bottom of all that. Nothing follows the outer condition in the method, so plain early returns are safe. Casting this to IBindable before looking at Proto has no effect of its own, and DependsOn is still evaluated only when both the proto and the bindable are present.

The acceptance rule moves to a private method, CanDependOn. It refuses null, accepts any bindable that is not a BaseValue, and accepts a BaseValue only if its _sharedKey equals this value's. The current loop states this in the negative: skip when the cast succeeds and the keys differ. The positive form is the exact complement, so an element is added after the change precisely when it is added now. The existing comment about differing keys describes the rule and not the loop, so its content travels to the method as a summary.

Take a value whose key is "a", with a DependsOn array holding a BaseValue keyed "a", a null, a BaseValue keyed "b", and a bindable that is not a BaseValue. Today the first is added, the null fails its check, the third hits continue, and the fourth is added because the cast gives null. With CanDependOn the answers are true, false, false and true, so AddDependency receives the first and fourth, in that order. If both keys are null, today's inequality is false and the dependee is added; the new equality is true and it is added as well.

For the script, take a proto with an OnChange script and a null context. ExecuteOnChange does nothing today because its first check fails, and CanExecuteOnChange is false for the same reason. Once a context is set, both forms run the script in it. With a null proto, the context check may pass but the proto check stops evaluation before OnChange is touched, and the short-circuit inside HasOnChangeScript keeps that protection. In Init, a null proto still leaves the shared key read and no dependencies added, and so does a null result from EvaluateAsArray.

ProtoData calls Init with itself and a context, and several value classes, such as ListValue and VarValue, derive from this one. Since the new members are private and no existing signature changes, none of them needs touching. Tests worth having would pin the mixed array above including its order, a pair of null keys, a value that is not bindable, and a null array. On the script side they should check that the first non-null context subscribes, that swapping contexts does not subscribe twice, and that previous_value reaches a script that declares it.

@@ -18,6 +18,14 @@
 		private IScriptInspectable _onChangeContext;
 		private string _sharedKey;
 
+		private bool HasOnChangeScript {
+			get { return Proto!=null && Proto.OnChange!=null; }
+		}
+
+		private bool CanExecuteOnChange {
+			get { return _onChangeContext!=null && HasOnChangeScript; }
+		}
+
 		protected BaseValue() { }
 
 		/// <summary>
@@ -28,7 +36,7 @@
 		/// </summary>
 		public virtual void SetOnChangeContext(IScriptInspectable context_) {
 			var changeable = this as IBindable;
-			if (changeable!=null && Proto!=null && Proto.OnChange!=null) {
+			if (changeable!=null && HasOnChangeScript) {
 				var requireListener = Proto.OnChange.Params!=null && Proto.OnChange.Params.ContainsKey("previous_value");
 				if (context_!=null && _onChangeContext==null) {
 					if (requireListener) {
@@ -50,13 +58,13 @@
 		}
 
 		void ExecuteOnChange() {
-			if (_onChangeContext!=null && Proto!=null && Proto.OnChange!=null) {
+			if (CanExecuteOnChange) {
 				Proto.OnChange.Execute(_onChangeContext);
 			}
 		}
 
 		void ExecuteOnChangeWithPreviousValue(object prev_) {
-			if (_onChangeContext!=null && Proto!=null && Proto.OnChange!=null) {
+			if (CanExecuteOnChange) {
 				Proto.OnChange.Execute(_onChangeContext,"previous_value", prev_);
 			}
 		}
@@ -65,27 +73,33 @@
 			this.Proto = proto_;
 			_sharedKey = context_.ScriptGetAs<string>("SHARED_KEY");
 
-			if (Proto!=null) {
-				var bindable = this as IBindable;
+			var bindable = this as IBindable;
+			if (Proto==null || bindable==null) {
+				return;
+			}
 
-				if (bindable!=null) {
-					IBindable[] dependsOn_ = proto_.DependsOn.EvaluateAsArray<IBindable>(context_);
-					if (dependsOn_!=null) {
-						for (int i=0;i<dependsOn_.Length;i++) {
-							var dependee = dependsOn_[i];
-							if (dependee!=null) {
-								var dependeeBaseValue = dependee as BaseValue;
-								// Dependees that are BaseValues with a different shared key are
-								// skipped; other bindables are always added.
-								if (dependeeBaseValue!=null && dependeeBaseValue._sharedKey!=this._sharedKey) {
-									continue;
-								}
-								bindable.AddDependency(dependsOn_[i]);
-							}
-						}
-					}
+			IBindable[] dependsOn_ = proto_.DependsOn.EvaluateAsArray<IBindable>(context_);
+			if (dependsOn_==null) {
+				return;
+			}
+
+			for (int i=0;i<dependsOn_.Length;i++) {
+				if (CanDependOn(dependsOn_[i])) {
+					bindable.AddDependency(dependsOn_[i]);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Dependees that are BaseValues with a different shared key are refused; any other
+		/// non-null bindable is accepted.
+		/// </summary>
+		private bool CanDependOn(IBindable dependee_) {
+			if (dependee_==null) {
+				return false;
+			}
+			var dependeeBaseValue = dependee_ as BaseValue;
+			return dependeeBaseValue==null || dependeeBaseValue._sharedKey==this._sharedKey;
+		}
 	}
 }
